The message list is a virtual list, and its search handler for virtual items is empty. Typing a sender's name therefore does nothing. Keyboard type-ahead works in ordinary list views, but here it never finds a row. In a mailbox with thousands of backed-up messages, the only way to reach one is to scroll.

Typing in the list should move selection and focus to the next row whose From column starts with the typed text, wrapping past the end. F3 should repeat the last such search forwards and Shift+F3 backwards. Only rows the list already shows should ever be matched.

The list view runs in virtual mode, so it holds no items of its own. Every row is built on request in listView_RetrieveVirtualItem from m_storedMessages, indexed by the list-view row index. When the native control wants to find an item, it raises SearchForVirtualItem, for example on incremental keyboard search or on a FindItemWithText call. The handler for that event, listView_SearchForVirtualItem, has an empty body, so the event arguments keep their default Index of -1 and every search reports "not found". The user types the start of a sender's address and the selection stays where it was. Nothing else in the control makes up for this, since listView_KeyDown only reacts to Apps and Shift+F10.

The fix is to answer the search from the same data the view shows. The event arguments carry everything needed: Text, IsTextSearch, IsPrefixSearch, IncludeSubItemsInSearch, StartIndex and Direction. I answer text searches only. A search by point has no text to match, so it returns early and leaves Index at -1, which is the correct "not found" answer. The match starts at StartIndex, moves forwards unless Direction is Up, and wraps so that a search begun near the end still finds an earlier row. A prefix search compares with StartsWith and a full search with Equals, both with CurrentCultureIgnoreCase. Addresses and subjects are typed without regard to case, and the control's own type-ahead is case-insensitive too.

What counts as a row's text must be exactly what the user sees. Today RetrieveVirtualItem writes the five column texts inline: From, Subject, To, Sent.ToString() and FormatHelper.Format(MsgLength). If the search rebuilt those strings separately, the two could drift apart, and a search including sub-items would match a size or date format the view no longer shows. I move that formatting into one static helper, GetColumnTexts, which returns the five strings in column order. RetrieveVirtualItem builds its ListViewItem from that array: element 0 is the item text and the rest are sub-items, in the same order and with the same image index choice as before. What the list draws does not change.

The matching itself lives in FindRow. It takes m_lockStoredMessages, because the worker thread appends to m_storedMessages under that lock while the UI thread searches. There is one subtle bound. The worker adds rows continuously, but only timer_Tick publishes the count to listView.VirtualListSize, every 300 ms. Between ticks m_storedMessages can hold more rows than the view knows about. Returning such an index would point the control at a row it considers out of range. FindRow therefore searches only the first Math.Min(m_storedMessages.Count, listView.VirtualListSize) rows. If 500 rows have arrived but the last tick set VirtualListSize to 300, rows 300 to 499 are not searched until the next tick shows them. FindRow runs only on the UI thread, from the event handler and from the key handler, so reading VirtualListSize there is safe. StopTimer's Invoke is made outside the worker's lock, so taking the lock here cannot deadlock against it.

The start index is normalized with a double modulo, ((startIndex % count) + count) % count. That way a StartIndex equal to the count, or -1, lands on a valid row instead of throwing. An empty list or an empty search text returns -1 at once. When IncludeSubItemsInSearch is false only column 0 (From) is checked, and otherwise all five columns are. A null column value never matches instead of throwing. This matters because the From passed to ListViewItem today could be null without harm, and the search must not be stricter about that than the display.

Here is an example under the present lines. Suppose the rows are sorted by From as alice, bob, bruno, carol, with alice focused at row 0. Typing "b" makes the control raise the search, probably with StartIndex 1. The handler does nothing, Index stays -1, and focus stays on alice. Under the new lines the forward search starts at 1 and bob matches immediately, so e.Index is 1. The control then moves focus and selection there, and listView_SelectedIndexChanged renders bob's message in the preview as usual.

Type-ahead alone only ever reaches the first match after the current row for a freshly typed prefix. Repeating the same prefix quickly is awkward, because the control keeps accumulating typed characters. So I remember the text of the last successful prefix search in m_lastSearchText and let F3 repeat it from the row after the focused one, with Shift+F3 going the other way. I only store the text when a match was found. A prefix that matched nothing would make F3 find nothing as well. Keeping the previous good text means F3 still does something useful.

In the example, after "b" lands on bob at 1, F3 starts at 2 and finds bruno at 2. Pressing F3 again starts at 3: carol fails, the search wraps, alice fails, and bob at 1 matches. Shift+F3 from bob starts at 0 and goes backwards: alice fails, it wraps to carol at 3 and fails, and bruno at 2 matches. With nothing focused, F3 starts at 0 and Shift+F3 starts at -1. The -1 normalizes to the last row, so a backward search with no focus begins at the bottom.

FindNextMessage applies a found row the same way Sort already moves focus after reordering. It clears SelectedIndices, adds the index, sets Focused on listView.Items[index] and calls EnsureVisible. It also stores the index in m_currentFocusedItemIndex under the lock. RetrieveVirtualItem marks the row at that index as selected and focused whenever it rebuilds items. If the field were left pointing at the previously focused row, a redraw could mark that old row again. The next Sort recomputes the field from FocusedItem anyway, so this just keeps the two in step until then.

The F3 check goes at the very top of listView_KeyDown, before the existing condition that requires a focused item and a selection. F3 has to work when nothing is selected yet, for example right after a label load. That check is then skipped by returning early. F3 with Control or Alt is left alone so those combinations stay free, and e.Handled is set. The Apps and Shift+F10 context menu path below is untouched, and so are its pixel offsets.

I considered an explicit search box above the list. That needs new controls in the designer-generated part of this partial class and extra layout. The control already has a search event wired up and waiting, so filling in the handler gives the expected Windows behaviour at no layout cost. I also considered searching the whole stored list rather than the published part. As argued above, that could hand the control indices it will not accept while a load is running.

A few cases need care. While a load is running, the timer's Sort reorders rows every tick. A match found now may move on the next tick, but Sort already follows the focused row by its ListRow, so focus stays on the found message. Switching labels replaces m_storedMessages in the worker. The remembered search text deliberately survives, so F3 can look for the same sender in the next label. A search during that first moment, when the new list is empty, returns -1.

A test should pin down that a prefix search wraps from the end to the start, and that a search with Direction Up goes backwards. Rows beyond VirtualListSize must never be returned. Sub-item columns must be matched only when IncludeSubItemsInSearch is set. A search by point must leave Index at -1. F3 with no remembered text must change nothing, and Shift+F3 with no focus must begin at the last visible row. It should also confirm that the rows RetrieveVirtualItem produces carry the same five texts as before, in the same order. I also update the file's opening comment so it describes the new keyboard search.

@@ -8,6 +8,8 @@
  * m_lockStoredMessages. Item retrieval, preview and sorting all index that list by list-view row
  * index, so its order must match what the view shows. When the worker ends, StopTimer moves to the
  * UI thread, stops the timer and runs one last tick so the final count and order appear.
+ * Typing in the list jumps to the next shown row whose From starts with the typed text, wrapping
+ * at the end; F3 and Shift+F3 repeat the last successful search forwards and backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -237,11 +239,12 @@
 
                 item = m_storedMessages.ToList()[e.ItemIndex];
 
-                var listViewItem = new ListViewItem(item.From, item.HasAttachments ? 1 : 0);
-                listViewItem.SubItems.Add(item.Subject);
-                listViewItem.SubItems.Add(item.To);
-                listViewItem.SubItems.Add(item.Sent.ToString());
-                listViewItem.SubItems.Add(FormatHelper.Format(item.MsgLength));
+                var columns = GetColumnTexts(item);
+                var listViewItem = new ListViewItem(columns[0], item.HasAttachments ? 1 : 0);
+                for (int c = 1; c < columns.Length; c++)
+                {
+                    listViewItem.SubItems.Add(columns[c]);
+                }
                 // The Tag lets SelectedMessages and Sort map a view item back to its row.
                 listViewItem.Tag = item;
                 // Virtual items are rebuilt on each request, so the remembered focused index is
@@ -259,8 +262,91 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last prefix search that found a row; F3 and Shift+F3 search for it again.
+        /// </summary>
+        private string m_lastSearchText;
+
+        /// <summary>
+        /// Answers the list's own searches, such as keyboard type-ahead, from the shown rows. Only
+        /// text searches are answered; searches by point leave Index at -1, meaning not found.
+        /// </summary>
         private void listView_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
         {
+            if (!e.IsTextSearch || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            bool forward = e.Direction != SearchDirectionHint.Up;
+            int index = FindRow(e.Text, e.IsPrefixSearch, e.IncludeSubItemsInSearch, e.StartIndex, forward);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (e.IsPrefixSearch)
+            {
+                m_lastSearchText = e.Text;
+            }
+            e.Index = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first shown row from startIndex, wrapping around, whose From
+        /// (or any column when includeSubItems is set) matches text, or -1. Rows stored but not yet
+        /// published to VirtualListSize are not searched.
+        /// </summary>
+        private int FindRow(string text, bool prefix, bool includeSubItems, int startIndex, bool forward)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            lock (m_lockStoredMessages)
+            {
+                int count = Math.Min(m_storedMessages.Count, listView.VirtualListSize);
+                if (count == 0)
+                {
+                    return -1;
+                }
+
+                int start = ((startIndex % count) + count) % count;
+                for (int step = 0; step < count; step++)
+                {
+                    int index = forward ? (start + step) % count : (start - step + count) % count;
+                    string[] columns = GetColumnTexts(m_storedMessages[index]);
+                    int columnsToCheck = includeSubItems ? columns.Length : 1;
+                    for (int c = 0; c < columnsToCheck; c++)
+                    {
+                        if (Matches(columns[c], text, prefix))
+                        {
+                            return index;
+                        }
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static bool Matches(string value, string text, bool prefix)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return prefix
+                ? value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+                : string.Equals(value, text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The five column texts of a row in column order, as the list shows them.
+        /// </summary>
+        private static string[] GetColumnTexts(ListRow row)
+        {
+            return new[] {row.From, row.Subject, row.To, row.Sent.ToString(), FormatHelper.Format(row.MsgLength)};
         }
 
         private bool m_resetTopItem;
@@ -445,6 +531,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves selection and focus to the next (or previous) shown row whose From starts with the
+        /// last type-ahead text, starting after the focused row and wrapping around.
+        /// </summary>
+        private void FindNextMessage(bool forward)
+        {
+            if (string.IsNullOrEmpty(m_lastSearchText))
+            {
+                return;
+            }
+
+            int focusedIndex = listView.FocusedItem == null ? -1 : listView.FocusedItem.Index;
+            int startIndex = focusedIndex < 0
+                ? (forward ? 0 : -1)
+                : (forward ? focusedIndex + 1 : focusedIndex - 1);
+            int index = FindRow(m_lastSearchText, true, false, startIndex, forward);
+            if (index < 0)
+            {
+                return;
+            }
+
+            lock (m_lockStoredMessages)
+            {
+                m_currentFocusedItemIndex = index;
+            }
+            listView.SelectedIndices.Clear();
+            listView.SelectedIndices.Add(index);
+            listView.Items[index].Focused = true;
+            listView.EnsureVisible(index);
+        }
+
         private void restoreMessagesMenuItem_Click(object sender, EventArgs e)
         {
             IList<ListRow> list = SelectedMessages;
@@ -478,6 +595,15 @@
 
         private void listView_KeyDown(object sender, KeyEventArgs e)
         {
+            // F3 repeats the last type-ahead search forwards, Shift+F3 backwards; this works even
+            // when nothing is selected yet.
+            if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt)
+            {
+                FindNextMessage(!e.Shift);
+                e.Handled = true;
+                return;
+            }
+
             if (listView.FocusedItem != null && listView.SelectedIndices.Count > 0)
             {
                 // Apps or Shift+F10 opens the menu from the keyboard below the focused item if it
